Check changes in the tree only go halfway. A change spreads down to every child, but upward only the direct parent is recounted, so grandparents and higher ancestors keep stale states. With A holding B, which holds C and D, checking C leaves A unchecked. Callers also have no way to hear about check changes; they must rescan the tree. Ancestors at every level should show Checked, Unchecked or partly checked, and any toggle, click or bulk check should be followed by exactly one notification. That notification should list every node whose state changed.

Today the check logic lives in InternalNodeChanged and is driven by a static bool, notify. When a node becomes Checked or Unchecked, the code sets notify, copies the state to each direct child, and relies on each child's own InternalNodeChanged to carry it further down. Only the change that started the cascade, where prevNotify is false, recounts the siblings under node.ParentNode and sets that one parent to Checked, Unchecked or Indeterminate. That parent's own change then arrives while notify is true, so its parent is never recounted. The downward half is complete, but the upward half stops after one level.

Take a tree where A holds B and B holds C and D, all unchecked. Clicking C checks it. B is recounted, finds one checked and one unchecked child, and becomes Indeterminate. A stays Unchecked. Clicking D next makes B Checked, and A is still Unchecked even though everything under it is checked. With the new logic, the first click leaves B and A both Indeterminate. The second leaves B and A both Checked.

The sibling count also reads subNode.Checked. That is a bool, so an Indeterminate child must fall on one side or the other, depending on how the library reads that property. Once ancestors above the direct parent are recounted, Indeterminate children become common, so the rule has to be explicit. A parent with any Indeterminate child is itself Indeterminate. Otherwise it is Checked or Unchecked when all children agree, and Indeterminate when they differ. I put that rule in a small static helper that reads CheckState directly.

The cause of the stop is the single flag. It serves two purposes: it marks writes this tree makes itself, and it decides who may recount a parent. I keep one flag with one meaning. While updatingChecks is true, InternalNodeChanged only records the node in changedNodes and calls the base. When it is false, the change came from outside, from a click, a caller setting Checked, or a handler. In that case the tree sets the flag, copies the state to the whole subtree, walks from the direct parent up to the root recounting each ancestor, clears the flag, and then raises the event. The writes made during the walk come back through InternalNodeChanged with the flag set, so they neither spread again nor recurse upward.

For the downward copy I use EnumerateNodes over the subtree, skipping the node itself and writing only nodes whose state differs. This replaces the chain of one-level copies, and the result is the same: every descendant ends with the node's state. Because the upward walk runs while the flag is set, an ancestor switched to Checked does not copy itself back down. That is safe, since by the rule all its children are already Checked.

I considered stopping the upward walk at the first ancestor whose state is already correct. That works only if the tree was consistent before. AddNode can hang an unchecked child under a checked parent, and then the early stop would leave the higher levels wrong. Trees of this kind are shallow, so I walk all the way to the root every time.

The flag becomes an instance field instead of a static one. The static flag meant that if anything triggered by one tree's cascade, such as a handler reached through the base call, touched another TreeLink, that tree's change arrived with notify already true. It then skipped its parent update and kept any Indeterminate assignment. Each tree now guards only its own writes. No other code reads notify, so nothing else depends on it being static.

The Indeterminate branch keeps its meaning. An Indeterminate state set from outside is turned into Unchecked, and that assignment comes back into InternalNodeChanged as an ordinary Unchecked change, which spreads and raises the event. The outer call still reaches base.InternalNodeChanged as before. For the starting node, the base call still comes after its descendants have changed, as it did when the children's changes ran inside the loop.

The new event follows the pattern of onDraw: a nested args class with lowercase public fields, a delegate type, a private handler field, and add and remove accessors built on Delegate.Combine. The args carry the node where the change started and the list of every node whose state changed, starting node first. The event is raised after the flag is cleared and after the base call. A handler that changes checks therefore starts a fresh, separate update instead of being swallowed as an internal write. Before each call the list is swapped for a new one, so a handler may keep the list it receives.

CheckAll and UnCheckAll have to change as well. They set Checked on every node in turn, so with the event in place they would fire once per node, and each step would recount parents that the next step changes anyway. Both now call one routine that writes the target state to every node under the flag and raises a single event with a null node. When all nodes share one state, no recount is needed. If nothing changed, because everything was already in that state, no event is raised. The routine saves the previous flag value and restores it, so a call made while an update is running merges into that update rather than raising its own event.

Clicking a cell toggles with hi.Node.Checked = !hi.Node.Checked. As with the sibling count, the result for an Indeterminate row depends on how the library reads Checked. I make it explicit: a Checked row becomes Unchecked, and an Unchecked or Indeterminate row becomes Checked, together with its whole subtree. That matches the usual behavior of tri-state trees.

The header comment says changes reach "every child and up to the direct parent". That becomes false, so I rewrite it to describe descendants, ancestors and the event. The comments on the old flag and the old sibling count go away with that code. checkedList, Find, the drawing code and AddNode stay as they are. External code that casts an object to TeltaZo.TreeLink keeps working, since no public member is renamed or removed.

A test should build A with B, and B with C and D. Checking C should leave B and A Indeterminate and raise one event listing C, B and A. Checking D afterwards should make B and A Checked. Clicking the Indeterminate A before that should check the whole tree. CheckAll should raise one event with a null node, and a second CheckAll should raise none. Assigning Indeterminate to C from code should end with C Unchecked and a recomputed ancestor chain. A change made in one TreeLink from inside another tree's event handler should still update its own ancestors.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress TreeList subclass that shows one title column and uses check boxes as a
  * multi-selection. Nodes are added under the node on top of the parents stack. Clicking a cell
- * toggles its check, and check changes spread down to every child and up to the direct parent. The
- * node under the mouse is tracked for highlighting. Cell and check box drawing are done here, and
+ * toggles its check, and check changes spread down to every descendant and up through every
+ * ancestor, which turns Indeterminate when its children differ. Each change is followed by one
+ * onCheckChanged event. The node under the mouse is tracked for highlighting. Cell and check box
+ * drawing are done here, and
  * the onDraw event can make a row bold or replace its check box with a dotted line.
  */
 using System;
@@ -34,10 +36,14 @@
         TreeListNode rowDrag = null;
         Rectangle dragRect;
         /// <summary>
-        /// Static, so one flag is shared by every TreeLink. It is true while a check change is
-        /// spreading to children.
-        /// </summary>
-        static bool notify = false;
+        /// True while this tree writes check states itself, so those writes are only recorded
+        /// instead of spreading again. Each TreeLink has its own flag.
+        /// </summary>
+        bool updatingChecks = false;
+        /// <summary>
+        /// Nodes whose check state changed during the current update, in the order they changed.
+        /// </summary>
+        List<TreeListNode> changedNodes = new List<TreeListNode>();
 
         /// <summary>
         /// Handlers get bold set to false and check set to the MultiSelect value. Values they
@@ -52,6 +58,19 @@
         }
         public delegate void OnDrawHandler(object sender, OnDrawArgs e);
         OnDrawHandler onDrawHandler;
+
+        /// <summary>
+        /// Raised once after a check change has spread through the tree. node is the node whose
+        /// check was changed, or null after CheckAll and UnCheckAll. changed lists every node whose
+        /// state changed, the starting node first.
+        /// </summary>
+        public class OnCheckChangedArgs : EventArgs
+        {
+            public TreeListNode node;
+            public List<TreeListNode> changed;
+        }
+        public delegate void OnCheckChangedHandler(object sender, OnCheckChangedArgs e);
+        OnCheckChangedHandler onCheckChangedHandler;
 
         public TreeLink()
         {
@@ -125,20 +144,43 @@
 
         public void UnCheckAll()
         {
-            // Walks every node in the tree, parents before their children, through the nodes
-            // property.
-            foreach (TreeListNode item in this.nodes)
-            {
-                item.Checked = false;
-            }
+            SetAllChecks(CheckState.Unchecked);
         }
 
         public void CheckAll()
         {
-            foreach (TreeListNode item in this.nodes)
-            {
-                item.Checked = true;
-            }
+            SetAllChecks(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Gives every node the same state in one pass. Since all nodes then agree, no parent has
+        /// to be recounted, and onCheckChanged is raised once with a null node, or not at all when
+        /// nothing changed.
+        /// </summary>
+        void SetAllChecks(CheckState state)
+        {
+            bool outer = updatingChecks;
+            if (!outer)
+                changedNodes = new List<TreeListNode>();
+            updatingChecks = true;
+            try
+            {
+                // Walks every node in the tree, parents before their children, through the nodes
+                // property.
+                foreach (TreeListNode item in this.nodes)
+                {
+                    if (item.CheckState != state)
+                        item.CheckState = state;
+                }
+            }
+            finally
+            {
+                updatingChecks = outer;
+            }
+
+            // A call made during a running update becomes part of that update's event.
+            if (!outer)
+                RaiseCheckChanged(null);
         }
 
         protected override void OnLeave(EventArgs e)
@@ -317,6 +359,57 @@
                 foreach (TreeListNode subNode in this.EnumerateNodes(childNode))
                     yield return subNode;
             }
+        }
+
+        /// <summary>
+        /// Copies the node's state to its whole subtree.
+        /// </summary>
+        void SpreadCheckDown(TreeListNode node)
+        {
+            foreach (TreeListNode subNode in this.EnumerateNodes(node))
+            {
+                if (subNode != node && subNode.CheckState != node.CheckState)
+                    subNode.CheckState = node.CheckState;
+            }
+        }
+
+        /// <summary>
+        /// Recounts every ancestor from its children, from the direct parent up to the root. The
+        /// walk always reaches the root, so ancestors left stale by earlier AddNode calls are
+        /// corrected as well.
+        /// </summary>
+        void SpreadCheckUp(TreeListNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                var state = ChildrenCheckState(parent);
+                if (parent.CheckState != state)
+                    parent.CheckState = state;
+            }
+        }
+
+        /// <summary>
+        /// Checked or Unchecked when all children have that state, otherwise Indeterminate. An
+        /// Indeterminate child always makes the result Indeterminate. For two children where one
+        /// is checked, the result is Indeterminate.
+        /// </summary>
+        static CheckState ChildrenCheckState(TreeListNode parent)
+        {
+            bool foundChecked = false;
+            bool foundUnChecked = false;
+            foreach (TreeListNode subNode in parent.Nodes)
+            {
+                if (subNode.CheckState == CheckState.Indeterminate)
+                    return CheckState.Indeterminate;
+                if (subNode.CheckState == CheckState.Checked)
+                    foundChecked = true;
+                else
+                    foundUnChecked = true;
+            }
+
+            if (foundChecked && foundUnChecked)
+                return CheckState.Indeterminate;
+            return foundChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -404,61 +497,37 @@
         {
             if (changeType == NodeChangeTypeEnum.CheckedState)
             {
-                // A Checked or Unchecked change copies the new state to every direct child.
-                if (node.CheckState != CheckState.Indeterminate)
-                {
-                    bool prevNotify = notify;
-                    notify = true;
+                if (updatingChecks)
+                {
+                    // Written by this tree while spreading a change, so it is only recorded.
+                    changedNodes.Add(node);
+                }
+                else if (node.CheckState == CheckState.Indeterminate)
+                {
+                    // An Indeterminate state set from outside is turned into Unchecked, so only
+                    // the recount of children can produce it. The assignment comes back here as
+                    // an Unchecked change and spreads from there.
+                    node.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    // A Checked or Unchecked change from outside goes to the whole subtree, then
+                    // every ancestor is recounted, and one event follows.
+                    changedNodes = new List<TreeListNode> { node };
+                    updatingChecks = true;
                     try
                     {
-                        foreach (TreeListNode subNode in node.Nodes)
-                            subNode.Checked = node.Checked;
-
-                        // Only the change that starts a cascade updates the parent. Changes made
-                        // while notify is set do not, so only the direct parent is recomputed
-                        // here.
-                        if (!prevNotify)
-                        {
-                            if (node.ParentNode != null)
-                            {
-                                bool foundChecked = false;
-                                bool foundUnChecked = false;
-                                foreach (TreeListNode subNode in node.ParentNode.Nodes)
-                                {
-                                    if (subNode.Checked)
-                                        foundChecked = true;
-                                    else
-                                        foundUnChecked = true;
-                                }
-
-                                // Mixed siblings make the parent Indeterminate, and uniform
-                                // siblings give the parent their own state. For example, with two
-                                // children where one is checked, the parent becomes Indeterminate.
-                                // This assignment runs while notify is still true, so the reset in
-                                // the else branch does not undo it.
-                                if (foundChecked && foundUnChecked)
-                                    node.ParentNode.CheckState = CheckState.Indeterminate;
-                                else
-                                {
-                                    if (foundChecked)
-                                        node.ParentNode.CheckState = CheckState.Checked;
-                                    else if (foundUnChecked)
-                                        node.ParentNode.CheckState = CheckState.Unchecked;
-                                }
-                            }
-                        }
+                        SpreadCheckDown(node);
+                        SpreadCheckUp(node);
                     }
                     finally
                     {
-                        notify = prevNotify;
+                        updatingChecks = false;
                     }
-                }
-                else
-                {
-                    // An Indeterminate state set from outside a cascade is turned into Unchecked,
-                    // so only the sibling check above can produce it.
-                    if (!notify)
-                        node.CheckState = CheckState.Unchecked;
+
+                    base.InternalNodeChanged(node, nodes, changeType);
+                    RaiseCheckChanged(node);
+                    return;
                 }
             }
 
@@ -478,7 +547,9 @@
                 {
                     if (hi.HitInfoType == HitInfoType.Cell)
                     {
-                        hi.Node.Checked = !hi.Node.Checked;
+                        // An Indeterminate row counts as not checked, so a click checks it and its
+                        // whole subtree.
+                        hi.Node.CheckState = hi.Node.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
                     }
                 }
             }
@@ -491,5 +562,28 @@
             add { this.onDrawHandler = (OnDrawHandler)Delegate.Combine(this.onDrawHandler, value); }
             remove { this.onDrawHandler = (OnDrawHandler)Delegate.Remove(this.onDrawHandler, value); }
         }
+
+        public event OnCheckChangedHandler onCheckChanged
+        {
+            add { this.onCheckChangedHandler = (OnCheckChangedHandler)Delegate.Combine(this.onCheckChangedHandler, value); }
+            remove { this.onCheckChangedHandler = (OnCheckChangedHandler)Delegate.Remove(this.onCheckChangedHandler, value); }
+        }
+
+        /// <summary>
+        /// Hands the recorded nodes to onCheckChanged and starts a new list, so handlers may keep
+        /// the list they get. Nothing is raised when no node changed.
+        /// </summary>
+        void RaiseCheckChanged(TreeListNode node)
+        {
+            var changed = changedNodes;
+            changedNodes = new List<TreeListNode>();
+            if (changed.Count == 0 || this.onCheckChangedHandler == null)
+                return;
+
+            var a = new OnCheckChangedArgs();
+            a.node = node;
+            a.changed = changed;
+            this.onCheckChangedHandler(this, a);
+        }
     }
 }
